The synchronism check accepts a lower voltage threshold that is higher than the upper voltage threshold on the same level. Each value is checked only against its own 0–200 % range, so a contradictory pair is saved without comment. Validation should catch and correct this per level.

ValidateDependentVariables already corrects several per-level values: V3 against its bound, the V14 source on each bus, and V16 against LogicControl.V31. V5 (upper voltage threshold) and V6 (lower voltage threshold) are never compared with each other, though. Both are built as ParamDouble with the same 0–200 percent range, so each one is valid on its own. A user can still set V5 = 40 and V6 = 60 on a level. Nothing in the validation pass notices this, so the pair reaches the configuration unchanged.

I want the ordering rule in one place. I'll add a small public predicate next to V16IsEnabled, in the same style: a one-line check that V6[level].Value <= V5[level].Value. The validation loop will use it, and the UI could use it too to warn early. One option is to tie V6's upper bound to V5, the way V3's bound comes from V3max. But those bounds are fixed when the constructor runs, and V3 already shows how such a bound goes stale when its input changes later. A check made at validation time avoids that problem.

When the pair is out of order, I correct V6 and leave V5 alone. V6 is reset to V5's current value through the same Reset call the other corrections use, with isResetEnable, errorList and resetList. That way it probably gets recorded and gated the same way as the existing resets. Equal values must stay allowed, because the level 0 defaults are 10 and 10. The level 1 defaults are V5 = 85 and V6 = 30, already in order. The Legacy upgrade copies both V5 and V6 from level 0 to level 1 together, so it can put an inversion on level 1 only if level 0 already has one. The check runs inside the existing per-level loop, after the V16 check, so every level is covered and the order of the earlier corrections is unchanged.

Examples. With V5 = 40 and V6 = 60, the present code leaves both values alone. The new code resets V6 to 40. With V5 = V6 = 10, nothing changes under either version. A test should pin down both cases, plus a level above 0 to confirm the rule is applied per level.

@@ -199,6 +199,14 @@
                 {
                     V16[level].Reset(false, isResetEnable, errorList, resetList);
                 }
+
+                // The lower voltage threshold may not exceed the upper one on the same level, so
+                // it is pulled down to the upper value. For example, V5 = 40 and V6 = 60 leaves
+                // V6 at 40.
+                if (!VoltageThresholdsAreOrdered(level))
+                {
+                    V6[level].Reset(V5[level].Value, isResetEnable, errorList, resetList);
+                }
             }
         }
         /// <summary>
@@ -208,6 +216,15 @@
         public bool V16IsEnabled(int level)
         {
             return level == 0 || !mFileData.LogicControl.V31.Value;
+        }
+
+        /// <summary>
+        /// The lower voltage threshold V6 must not be above the upper threshold V5 on the same
+        /// level; equal values are allowed, as in the level 0 defaults of 10 and 10.
+        /// </summary>
+        public bool VoltageThresholdsAreOrdered(int level)
+        {
+            return V6[level].Value <= V5[level].Value;
         }
 
         /// <summary>
